A collection row breaks as soon as its card list is slightly malformed. A doubled, leading or trailing space, or an empty list, makes the row throw partway through. That leaves it half built, with no count text and a reward button in whatever state it had before. Building a row again without clearing it first also leaves old card slots and reward marks on screen. A reward button that has gone stale does nothing when clicked and stays enabled. The row should always show the current collection and reward state, whatever it showed before.

Today `Build` splits `model.data` on single spaces with `Regex.Split(model.data, "[ ]")` and hands every piece to `int.Parse`. The comment right above that call already admits the weak spot: an empty piece from a doubled or trailing space throws. A null or empty `data` fails the same way. `Regex.Split` rejects null, and splitting an empty string gives one empty piece, which `int.Parse` then rejects. In every case the exception escapes before the card loop can finish. Any slots already handled stay built. The count text is never written. The reward slot is never built, and the reward button keeps its previous visibility, material and interactable flag.

Take a collection whose `data` is "101 102 " and a row with three slots. Now the split gives "101", "102" and "". Slots 0 and 1 are activated and built, and then `int.Parse("")` throws a FormatException. The count line, the reward block and the `chk_reward` handling never run. After the change the same string yields the ids 101 and 102. Those two slots are built and the third slot is emptied and hidden. The count reads haveCount followed by "/" and `getMaxCount()`, and the reward section runs in full.

The second weakness is that `Build` only ever adds state. It activates the slots it fills, but a slot past the end of the current list is never touched. It also builds the reward slot only when there is a reward, and never undoes an earlier `onComplete` mark. Rebuilding a row in place from a four-card collection to a two-card one therefore leaves slots 2 and 3 showing the old cards. A row that had a reward and now has none keeps the old reward icon. The page code does call `Clear()` before `Build(model)`, so today's flows hide this. But `Build` already handles a null model by calling `Clear()` itself, so it plainly means to stand on its own, and `init()` is written so either method may run first. I want a build to give the same screen whether or not a clear came before it.

The third weakness is in `onClickReward`. It re-reads the `Collection` record, which is right, because the button only reflects the last build. When the record no longer says `chk_reward == 1`, though, it just returns. If the reward was claimed in the meantime, or the record disappeared, the button stays enabled and clicking it does nothing, with no feedback. The click already has the current record in hand, so the natural fix is to redraw the button from that record instead of ignoring it.

For parsing I keep `Regex.Split` with the same "[ ]" pattern, so the separator rule does not change. I only replace the `int.Parse` step with `int.TryParse` and drop pieces that fail. With the default style both accept the same strings, so every list that parses today gives exactly the same ids. Null or empty `data` returns an empty list up front. That parsing moves into a small static helper that returns a `List<int>`, which brings in `System.Collections.Generic`. I considered splitting with `StringSplitOptions.RemoveEmptyEntries` instead. That handles stray spaces but would still throw on a non-numeric piece, and it would change how the separator is expressed for no gain.

Skipping a bad piece in the middle of the list moves later cards one slot to the left, because slot positions now follow the parsed list rather than the raw split. I accept that. A malformed entry has no card to show anyway, and the alternative is losing the whole row. `haveCount` still counts every valid id, including ids past the slot count, exactly as the existing comment says. The denominator still comes from `getMaxCount()`, so the count text keeps its meaning.

To reset leftover slots, `Build` gets a second loop after the card loop. It runs from `cardIds.Count` to `cardSlots.Length` and empties and hides each remaining slot. `Clear()` already does the same clear-then-deactivate-if-active dance for every slot, so I pull that into one helper and call it from both. That way the "only deactivate active slots" rule lives in one place. When the list is longer than the slot count, the second loop does nothing.

For the reward slot I call `rewardSlot.Clear()` at the start of the reward section and then build it only when `model.reward` is non-empty. The normal sequence today is already `Clear()` and then `Build()`, which means `rewardSlot.Clear()`, then `onBuild`, then possibly `onComplete`. Doing it inside `Build` repeats a sequence the slot already handles, and it wipes both a stale reward and a stale completion mark. When `Clear()` did run just before, calling `rewardSlot.Clear()` a second time should be harmless, since it is the same call the page flow already makes on a fresh slot.

The button state goes into one method that takes the `Collection` record. If `chk_reward >= 2`, it marks the reward slot complete and hides the button. Otherwise it shows the button and sets material and interactable from a single `claimable` flag: `chk_reward == 1` gives no material and enabled, and anything else, including a missing record, gives the gray material and disabled. This is the same three-way split as today, with the same thresholds. The only difference is that the show-then-maybe-hide order becomes hide-or-show, which ends in the same state. `Build` calls it with the freshly fetched record. `onClickReward` calls it when the record it reads does not allow a claim.

In `onClickReward` the guard stays as it is. The click sound and `CardLogic.doGetCollectionRewardOne(model.idx)` still happen only while `chk_reward` is exactly 1, so no extra requests are sent. Only the early-return path changes: it now redraws the button before returning. A record that turned into a claimed one hides the button and marks the reward complete. A record that dropped back to zero or vanished greys the button out. Nothing in the claimable path changes, so the place that refreshes the row after a successful claim is not affected.

I thought about disabling the button right after sending the request, to block double clicks. That would leave it stuck if the request fails and nothing rebuilds the row, and it is not part of this problem, so I leave it.

Callers stay as they are. `Clear()` and `Build(CollectionModel)` keep their signatures, and the public fields are untouched. A row found by its name and clicked still ends with its button hidden once the reward is claimed. If the record already says claimed by the time of the click, the button is now hidden by the click itself. The init comment, which says both methods call `init()`, stays true. The Build comment about `int.Parse` throwing becomes false, so I replace it with one that describes the skipping.

Tests should pin down several cases. Building from "101 102 " and from an empty `data` must not throw, and the count text and button state must still be set. Rebuilding a row from a longer list to a shorter one without `Clear()` must leave only the new slots active. Rebuilding from a model with a reward to one without must leave the reward slot cleared. Clicking with `chk_reward` 2 must hide the button, and clicking with 0 must grey it out without sending a request. One more case should check that a fully well-formed list builds exactly the slots and count it built before.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Text.RegularExpressions;
+using System.Collections.Generic;
 
 /// <summary>
 /// 카드 도감 리스트 아이템 : 도감에 묶인 카드들, 모은 수, 보상
@@ -50,12 +51,7 @@
 
         foreach (DeploySlot slot in cardSlots)
         {
-            slot.Clear();
-            // Deactivate only slots that are currently active.
-            if (slot.gameObject.activeSelf)
-            {
-                slot.gameObject.SetActive(false);
-            }
+            hideSlot(slot);
         }
 
         rewardSlot.Clear();
@@ -79,13 +75,13 @@
         textName.text = model.name;
 
         // 도감 카드 (보유하지 않은 카드는 회색)
-        string[] cardIds = Regex.Split(model.data, "[ ]");
+        // Empty or malformed pieces of model.data are skipped, so the remaining cards fill the
+        // slots in order.
+        List<int> cardIds = parseCardIds(model.data);
         int haveCount = 0;
-        for (int i = 0; i < cardIds.Length; i++)
-        {
-            // model.data is split on single spaces. int.Parse throws on an empty piece, e.g. from
-            // a doubled or trailing space.
-            int cardId = int.Parse(cardIds[i]);
+        for (int i = 0; i < cardIds.Count; i++)
+        {
+            int cardId = cardIds[i];
             if (CardData.get(cardId) != null)
             {
                 haveCount++;
@@ -102,37 +98,25 @@
             slot.BuildCollection(cardId);
         }
 
+        // Slots left over from a previous, longer build are emptied and hidden.
+        for (int i = cardIds.Count; i < cardSlots.Length; i++)
+        {
+            hideSlot(cardSlots[i]);
+        }
+
         // The denominator comes from getMaxCount, not from the number of ids listed.
         textCount.text = haveCount + "/" + model.getMaxCount();
 
         // 보상
+        // A reward or completion mark left by a previous build is wiped first.
+        rewardSlot.Clear();
         if (model.reward != null && model.reward.Length > 0)
         {
             // The reward slot is built only when the model has a reward.
             rewardSlot.onBuild(new RewardItem(model.reward), false);
         }
 
-        // chk_reward 0 : 미완성, 1 : 보상 가능, 2 : 수령 완료
-        btnReward.gameObject.SetActive(true);
-        // A missing Collection record is treated like chk_reward 0: the button stays visible but
-        // greyed and disabled.
-        Collection collection = CollectionData.getCollection(model.type, model.idx);
-        // Any value of 2 or more counts as claimed, so the button is hidden.
-        if (collection != null && collection.chk_reward >= 2)
-        {
-            rewardSlot.onComplete();
-            btnReward.gameObject.SetActive(false);
-        }
-        else if (collection != null && collection.chk_reward == 1)
-        {
-            btnReward.GetComponent<Image>().material = null;
-            btnReward.interactable = true;
-        }
-        else
-        {
-            btnReward.GetComponent<Image>().material = ImageLoader.grayMaterial;
-            btnReward.interactable = false;
-        }
+        applyRewardState(CollectionData.getCollection(model.type, model.idx));
     }
 
     /// <summary>
@@ -150,10 +134,71 @@
         Collection collection = CollectionData.getCollection(model.type, model.idx);
         if (collection == null || collection.chk_reward != 1)
         {
+            // The button was stale: bring it in line with the current record instead of
+            // ignoring the click silently.
+            applyRewardState(collection);
             return;
         }
 
         SoundManager.playSound(SoundManager.Ch.UI, "click");
         CardLogic.doGetCollectionRewardOne(model.idx);
     }
+
+    /// <summary>
+    /// Shows the reward button for the given record.
+    /// chk_reward 0 : 미완성, 1 : 보상 가능, 2 : 수령 완료
+    /// </summary>
+    void applyRewardState(Collection collection)
+    {
+        // Any value of 2 or more counts as claimed, so the button is hidden.
+        if (collection != null && collection.chk_reward >= 2)
+        {
+            rewardSlot.onComplete();
+            btnReward.gameObject.SetActive(false);
+            return;
+        }
+
+        // A missing Collection record is treated like chk_reward 0: the button stays visible but
+        // greyed and disabled.
+        btnReward.gameObject.SetActive(true);
+        bool claimable = collection != null && collection.chk_reward == 1;
+        btnReward.GetComponent<Image>().material = claimable ? null : ImageLoader.grayMaterial;
+        btnReward.interactable = claimable;
+    }
+
+    /// <summary>
+    /// Empties a card slot and deactivates it if it is active.
+    /// </summary>
+    void hideSlot(DeploySlot slot)
+    {
+        slot.Clear();
+        // Deactivate only slots that are currently active.
+        if (slot.gameObject.activeSelf)
+        {
+            slot.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Splits model.data on single spaces into card ids. Empty pieces from doubled, leading or
+    /// trailing spaces and pieces that are not numbers are skipped instead of aborting the row.
+    /// </summary>
+    static List<int> parseCardIds(string data)
+    {
+        List<int> ids = new List<int>();
+        if (string.IsNullOrEmpty(data))
+        {
+            return ids;
+        }
+
+        foreach (string piece in Regex.Split(data, "[ ]"))
+        {
+            int cardId;
+            if (int.TryParse(piece, out cardId))
+            {
+                ids.Add(cardId);
+            }
+        }
+        return ids;
+    }
 }
